The game window's tests cover only the easy paths. Board sizing is checked only while the window grows, so a window that fails to shrink on a smaller board would pass. A set change is checked for Scenery only. Nothing shows that cards still match after a style change, or that mismatched cards can be paired once they turn back. There is no test of a won game that does not rank. The high-score test claims to cover each board but looks only at the small one. These gaps should be closed without loosening any existing check.

The test class drives the real window through a small set of helpers: Open, Choose, Cards, Pair, Turn, FaceOf, Table, Get, WaitUntil and WhenOpen. Each existing test follows one happy path. I want to widen that coverage, and I will use only those helpers and the CardTable and HighScores members the file already calls. I am not adding new helpers, and I am not guessing menu item names the file never uses.

The board-size test loops over small, medium and large, in that order. The window gets bigger at every step, so the test only proves that the window grows. If the code kept the old size whenever the new board is smaller, every assertion would still pass. The fix is cheap: after large, the same tuple array can go on to medium and then small. The loop body already computes the expected table and form sizes from the size in the tuple, so the last two steps check shrinking with the same formulas. For the small board the expected table width is CARD_GAP + size.Width × (CARD_SIZE + CARD_GAP), whether the window reaches it from medium or from nothing. I need a short comment to say why the sequence turns back.

The style-change test turns one pair, switches to style3 and then checks five things: the buttons are the same, the pair is still face up, a face-down image was replaced, cardStyle is style3, and turns is still 1. It does not show that play goes on correctly afterwards. The cards now carry new images. If matching depended on something the restyle touched, a pair turned after the change would flip back as a mismatch. So after the existing assertions I turn a face-down group taken from Cards().GroupBy(FaceOf), leaving out the first pair. Then I assert that the new pair and the old pair are both face up and that turns reaches 2. If the restyle broke matching, the second pair would flip back and WaitUntil would never be needed. The check runs straight after Turn, so it sees the state at once. A real mismatch would still be face up at that moment, though, so the turns count together with the pair check is the honest signal. I think that is enough, because the existing mismatch test shows a mismatch also counts a turn. What really separates a match from a mismatch is that the cards stay up, and a later test covers flip-back timing.

SetChangeDealsAgain is a Fact tied to menuItemSetScenery and "Scenery". The settings test already uses a second set item, menuItemSet_Flowers, which stores "Flowers" in cardSet. So I can turn this test into a Theory with two InlineData rows: the menu item name and the expected cardSet. The settings test's comment says the default set is Items and the default deal has 16 cards, so both rows leave the default and expect a fresh deal of 16. I also add the pairs-only assertion from the board test. A new set deals new buttons, so the new deal should be checked for proper pairs and not just counted. Theory and InlineData come from Xunit, which the file already imports.

The win test only covers the case where the score ranks and the name dialog opens. The other side matters just as much. A game that does not rank should record nothing and should not ask for a name. If it asked anyway, the dialog would hold the last click with no answer. HighScoresKeepTheBestTenOfEachBoard shows the rule: with the worst entry at 19, ranks(19) is false, so a score equal to the worst entry does not rank. On the small board a perfect game takes 6 turns. So I fill the table's own highScores with MAX_SCORES entries of 6 turns, named "P0" and upward, and first assert that ranks(SMALL_BOARD, 6) is false. Then I play the board perfectly.

I still arm WhenOpen<NameEntryForm> in that test. If the window opened the dialog by mistake, an unarmed test would hang on a modal box. Armed, the handler fills in "Ann", accepts, and sets a flag. The test then asserts that the flag stayed false and that the list still has MAX_SCORES entries, every one with a name starting "P". I considered not arming it at all, but a hang is a much worse failure than a clear assertion. I take the highScores reference after choosing the small board, so it belongs to the table that will be played.

HighScoresKeepTheBestTenOfEachBoard is named for each board but touches the large board only through one ranks call on an empty list. I extend it in two ways. First, the small list should come back ordered best first. The existing assertions already suggest this, because "Best" with 6 lands at index 0 and 18 is last. I capture the turns as an array and compare it with its own OrderBy. Second, I add three large-board scores out of order (30, 25, 35) and assert that they come back as 25, 30, 35. I also assert that the small board's turns match the array captured before those additions. That pins both the ordering and the separation between boards. Capturing an array first matters, because getScores may return the live list, and comparing it with itself would prove nothing.

For one example of the values, here is the small board after the existing steps. It holds Best with 6, then 10 through 18, which is ten entries, so the captured array is 6, 10, 11, 12, 13, 14, 15, 16, 17, 18. After the three large-board additions the small array must be exactly that again, and the large one must be 25, 30, 35.

The mismatch test shows that mismatched cards flip back and that the earlier pair stays up. It does not show that the flipped-back cards can still be played. A plausible bug would leave them disabled or marked as used after the flip. A new test takes the first two face groups. It turns the first card of each to make a mismatch, waits for both to be face down, and then turns each whole group as a pair. Afterwards all four cards must be face up and turns must be 3: one for the mismatch and one for each pair. That follows from the counting rule the existing test states: one turn for every two cards. Waiting before the pairs matters, because clicks made while the mismatch is still showing might be ignored or handled differently, and that is not what this test is about.

Edge cases: in the mismatch test, both groups come from the same GroupBy. The two first cards are therefore always from different faces and can never match, as the existing test argues for its own mismatch. In the non-ranking test the loop uses MAX_SCORES and not a literal ten, so it fills the list whatever that constant is. The comment says "a full list" and does not name a count.

Nothing outside the test class changes. The helpers, CardTable and HighScores are only called the way the file already calls them. Pair() is used only where the file already uses it. For later pairs I filter GroupBy(FaceOf) groups, because I cannot be sure Pair() would skip a pair that is already face up.

All the existing assertions stay in place. The set test keeps its checks for new buttons, 16 cards, the stored set name and turns reset to 0. Now they run once per set. The board test checks every size it checked before, plus two more steps. The comments that describe the board sequence and the high-score list are updated where the new steps would make them incomplete.

@@ -25,7 +25,9 @@
             // default board, set and sound.
             using (var form = Open())
             {
-                foreach (var (menuItem, size) in new[] { ("menuItemBsml", CardTable.SMALL_BOARD), ("menuItemBmed", CardTable.MEDIUM_BOARD), ("menuItemBlrg", CardTable.LARGE_BOARD) })
+                // The boards are chosen from small to large and back again, so the window must
+                // shrink as well as grow.
+                foreach (var (menuItem, size) in new[] { ("menuItemBsml", CardTable.SMALL_BOARD), ("menuItemBmed", CardTable.MEDIUM_BOARD), ("menuItemBlrg", CardTable.LARGE_BOARD), ("menuItemBmed", CardTable.MEDIUM_BOARD), ("menuItemBsml", CardTable.SMALL_BOARD) })
                 {
                     form.Choose(menuItem);
                     var table = form.Table();
@@ -65,23 +67,35 @@
                 Assert.NotSame(back, cards.First(card => !pair.Contains(card)).Image);
                 Assert.Equal("style3", form.Get<string>("cardStyle"));
                 Assert.Equal(1, form.Table().turns);
-            }
-        }
-
-        [Fact]
-        public void SetChangeDealsAgain()
+
+                // Matching still works on the restyled cards, so a face-down pair turned after the
+                // change stays up next to the first pair and counts as the second turn.
+                var next = form.Cards().Where(card => !pair.Contains(card)).GroupBy(FaceOf).First().ToArray();
+                Turn(next);
+                Assert.All(next, card => Assert.True(form.Table().isFaceUp(card)));
+                Assert.All(pair, card => Assert.True(form.Table().isFaceUp(card)));
+                Assert.Equal(2, form.Table().turns);
+            }
+        }
+
+        [Theory]
+        [InlineData("menuItemSetScenery", "Scenery")]
+        [InlineData("menuItemSet_Flowers", "Flowers")]
+        public void SetChangeDealsAgain(string menuItem, string set)
         {
             using (var form = Open())
             {
                 var cards = form.Cards();
                 Turn(form.Pair());
-                form.Choose("menuItemSetScenery");
+                form.Choose(menuItem);
 
                 // Changing the set deals new buttons and resets the turn count to 0, which is
                 // unlike a style change.
                 Assert.Empty(form.Cards().Intersect(cards));
                 Assert.Equal(16, form.Cards().Length);
-                Assert.Equal("Scenery", form.Get<string>("cardSet"));
+                // The new deal is again made only of pairs.
+                Assert.All(form.Cards().GroupBy(FaceOf), pair => Assert.Equal(2, pair.Count()));
+                Assert.Equal(set, form.Get<string>("cardSet"));
                 Assert.Equal(0, form.Table().turns);
             }
         }
@@ -112,6 +126,27 @@
         }
 
         [Fact]
+        public void MismatchedCardsCanBeMatchedLater()
+        {
+            using (var form = Open())
+            {
+                var table = form.Table();
+                var groups = form.Cards().GroupBy(FaceOf).Take(2).Select(g => g.ToArray()).ToArray();
+                // The first card of each of two face groups makes a mismatch, which turns back.
+                var mismatch = groups.Select(g => g[0]).ToArray();
+                Turn(mismatch);
+                WaitUntil(() => mismatch.All(card => !table.isFaceUp(card)));
+
+                // The turned-back cards still play: each group turned as a pair stays up, and the
+                // two pairs count one turn each after the mismatch.
+                foreach (var group in groups)
+                    Turn(group);
+                Assert.All(groups.SelectMany(g => g), card => Assert.True(table.isFaceUp(card)));
+                Assert.Equal(3, table.turns);
+            }
+        }
+
+        [Fact]
         public void WonGameThatRanksIsRecordedUnderTheGivenName()
         {
             using (var form = Open())
@@ -132,6 +167,37 @@
                 // The small board has 6 pairs, and each pair is turned on the first try, so a
                 // perfect game takes 6 turns.
                 Assert.Equal(6, score.turns);
+            }
+        }
+
+        [Fact]
+        public void WonGameThatDoesNotRankAsksForNoName()
+        {
+            using (var form = Open())
+            {
+                form.Choose("menuItemBsml");
+                var scores = form.Table().highScores;
+                // A full list of 6-turn scores leaves no room for a perfect game of 6 turns, since a
+                // score equal to the worst entry does not rank.
+                for (int i = 0; i < HighScores.MAX_SCORES; i++)
+                    scores.add(CardTable.SMALL_BOARD, "P" + i, 6);
+                Assert.False(scores.ranks(CardTable.SMALL_BOARD, 6));
+                // The handler is still armed, so a name dialog that opened by mistake is answered
+                // and noticed instead of holding the last click forever.
+                var asked = false;
+                WhenOpen<NameEntryForm>(dialog =>
+                {
+                    asked = true;
+                    dialog.Controls.OfType<TextBox>().Single().Text = "Ann";
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                foreach (var pair in form.Cards().GroupBy(FaceOf))
+                    Turn(pair.ToArray());
+
+                Assert.False(asked);
+                var small = scores.getScores(CardTable.SMALL_BOARD);
+                Assert.Equal(HighScores.MAX_SCORES, small.Count);
+                Assert.All(small, score => Assert.StartsWith("P", score.name));
             }
         }
 
@@ -155,6 +221,16 @@
             Assert.Equal(HighScores.MAX_SCORES, small.Count);
             Assert.Equal("Best", small[0].name);
             Assert.Equal(18, small.Last().turns);
+            var before = small.Select(score => score.turns).ToArray();
+            Assert.Equal(before.OrderBy(turns => turns), before);
+
+            // Each board keeps its own list. Scores added to the large board in any order come
+            // back best first, and the small board's list is untouched by them.
+            scores.add(CardTable.LARGE_BOARD, "L30", 30);
+            scores.add(CardTable.LARGE_BOARD, "L25", 25);
+            scores.add(CardTable.LARGE_BOARD, "L35", 35);
+            Assert.Equal(new[] { 25, 30, 35 }, scores.getScores(CardTable.LARGE_BOARD).Select(score => score.turns));
+            Assert.Equal(before, scores.getScores(CardTable.SMALL_BOARD).Select(score => score.turns));
         }
 
         [Fact]
